The auction tabs test is hard to read because its steps are buried in plumbing. Switching to a tab spells out the same click and wait each time, views and their opened state are fetched by repeated casts and string names, and the item component of a slot and the name shown on a row are dug out by the same long chains again and again. Make the test read as the steps a player takes, with each of these details stated once. Every check, expected value and the order of steps must stay exactly as they are.

The test walks through the auction house in a straight line: open it, wait for the buy view, go to the sell tab, look at the slots, go to the focus tab, look at the wing pieces and the grade filter. That story is sound, but the lines that tell it are mostly mechanics. The same four or five mechanical phrases come back in each section, and a reader has to compare them character by character to be sure that they really do the same thing.

The clearest case is the tab switch. For the sell tab the test calls FindChild on the house by name with "menu/1", casts the result to GameObject, clicks it, and then steps the session until the sell view reports IsOpened. For the focus tab it does all that again with "menu/3" and another condition. The click and the wait belong together, since the lines that follow read the tab's contents, yet nothing ties them together. Someone adding a third tab could copy the click and forget the wait.

I want one OpenTab method that takes the house, the tab number and the condition to wait for. With 1 it builds "menu/1" and with 3 it builds "menu/3", so the lookups get the same strings as today. The remaining question is how to express the wait, because the two tabs differ: the sell view is held as a plain object and read through Internal.Get with a cast to bool, while focus is typed and has its IsOpened read directly.

I could pass the view itself and read IsOpened by name for both. That would give a shorter signature, but it would turn a compile-checked property access on focus into a string lookup, which is a step backwards, and I would first have to check that Internal.Get treats that property the same way. Passing a Func<bool> avoids both problems: the sell tab hands over a condition on the untyped view, and the focus tab keeps focus.IsOpened as it is. Inside the method I wrap it in a lambda for StepUntil, which matches how StepUntil is called now and does not depend on the exact delegate type it declares. The condition is still evaluated afresh on every step, which matters because the view opens only while the session is being stepped.

The untyped views need two small companions. FreshView prefixes the name with Module and hands it to Internal.Fresh, so the three creations become "AuctionView", "SubAuctionView" and "SubSellView" in the same order as before. IsOpened holds the cast and the "IsOpened" string, which currently appear once for buy and once for sell. The wait for the buy view after the house opens stays a separate StepUntil, because it follows the click on the main view's button and not a menu click, so OpenTab does not fit it.

The slot checks repeat GetChild followed by GetComponent<ItemContainer> three times, twice for child 0. A Slot method taking the grid and an index covers this, and the first slot goes into a local called filled, since two assertions look at it. For slot 0 the present lines compare GoodsId with 100011 and GoodsInfo.id with 511; the new lines read those same two members from the same component and compare them with the same numbers. For slot 1 the expected GoodsId remains 0. Holding the component in a local is harmless here, because nothing is clicked or stepped between the two assertions.

The name lookup is the other repeated chain: Find("name"), then the UILabel, then its text. It is used for the four wing pieces inside a Select and for the first grade row. A RowName method that takes the row's Transform serves both, since each caller already has a row to give it. The pieces still yield their names by index from 0 up to childCount, so the comparison with the four expected names checks both their order and their number, just as now.

In the grade section, grades.GetChild(1) is written once for the assertion and once for the click. I would rather hold that row in firstGrade and use it for both, which also makes it plain that the row being clicked is the one whose name was checked. The index stays 1, and the comment explaining that child 1 is the first grade row moves directly above the lookup, where the number now stands. The row is still looked up after the click on the grade button, so if opening the list is what fills it, nothing is fetched too early.

I considered splitting the method into one test per tab, which the two-part name invites. I leave that alone: both halves share the long opening sequence, and a split would run it twice or demand shared setup, which changes how the test behaves and not just how it reads. I also keep the methods private to this class, as their wording is tied to the auction house's menu and grids.

Because this is itself a test, nothing new has to be pinned down. What needs care is that no assertion gets lost or weakened: the slot ids, the piece names and "Grade one" on both the row and the filter button must all still be compared with the same values. The one difference someone might notice is that a missing child or a wait that never ends would fail with one of the small methods at the top of the stack trace, with the calling line in the test just beneath it.

@@ -41,6 +41,35 @@
             ServerSession.Fresh<GoodsMode>();
         }
 
+        // A new view of the auction house, by its class name within Module.
+        private static object FreshView(string name)
+        {
+            return Internal.Fresh(Module + name);
+        }
+
+        private static bool IsOpened(object view)
+        {
+            return (bool)Internal.Get(view, "IsOpened");
+        }
+
+        // Clicks the tab's menu button in the house and steps until the tab's view has opened.
+        private void OpenTab(object house, int tab, Func<bool> opened)
+        {
+            UICamera.Click((GameObject)Internal.Call(house, "FindChild", "menu/" + tab));
+            session.StepUntil(() => opened());
+        }
+
+        private static ItemContainer Slot(Transform grid, int index)
+        {
+            return grid.GetChild(index).GetComponent<ItemContainer>();
+        }
+
+        // The name that a piece or a grade shows in its list.
+        private static string RowName(Transform row)
+        {
+            return row.Find("name").GetComponent<UILabel>().text;
+        }
+
         [Fact]
         public void SellTabShowsTheBagsGoodsForSaleAndFocusTabTheWingGrades()
         {
@@ -49,45 +78,44 @@
             ServerSession.Fresh<GoodsMode>();
             AppNet.gameNet.send(Module_5.write_5_1(1));
             session.StepUntil(() => Singleton<GoodsMode>.Instance.getGoodsCountInBag(100011) == 2);
-            object house = Internal.Fresh(Module + "AuctionView");
-            object buy = Internal.Fresh(Module + "SubAuctionView");
-            object sell = Internal.Fresh(Module + "SubSellView");
+            object house = FreshView("AuctionView");
+            object buy = FreshView("SubAuctionView");
+            object sell = FreshView("SubSellView");
             SubFocusOnView focus = ServerSession.Fresh<SubFocusOnView>();
             Game.Tests.UI.UITest.OpenMainViewInTheCity(session);
             UICamera.Click(Singleton<MainTopRightView>.Instance.btnAuction.gameObject);
-            session.StepUntil(() => (bool)Internal.Get(buy, "IsOpened"));
+            session.StepUntil(() => IsOpened(buy));
 
-            UICamera.Click((GameObject)Internal.Call(house, "FindChild", "menu/1"));
-            session.StepUntil(() => (bool)Internal.Get(sell, "IsOpened"));
+            OpenTab(house, 1, () => IsOpened(sell));
             Transform slots = ((GameObject)Internal.Get(sell, "gameObject")).transform.Find("itemsMy/grid");
             // The grid holds 15 slots whatever the bag holds, and only the first of them is filled
             // here.
             Assert.Equal(15, slots.childCount);
-            Assert.Equal(100011u, slots.GetChild(0).GetComponent<ItemContainer>().GoodsId);
+            ItemContainer filled = Slot(slots, 0);
+            Assert.Equal(100011u, filled.GoodsId);
             // GoodsInfo.id is a value separate from the goods id; 511 comes from the script's bag
             // answer.
-            Assert.Equal(511u, slots.GetChild(0).GetComponent<ItemContainer>().GoodsInfo.id);
+            Assert.Equal(511u, filled.GoodsInfo.id);
             // An empty slot reports goods id 0.
-            Assert.Equal(0u, slots.GetChild(1).GetComponent<ItemContainer>().GoodsId);
+            Assert.Equal(0u, Slot(slots, 1).GoodsId);
 
-            UICamera.Click((GameObject)Internal.Call(house, "FindChild", "menu/3"));
-            session.StepUntil(() => focus.IsOpened);
+            OpenTab(house, 3, () => focus.IsOpened);
             // Choosing kind 2 activates the panel of the same name, 2.
             UICamera.Click(focus.FindChild("itemKindView/2"));
             Assert.True(focus.FindChild("2").activeSelf);
             Transform pieces = focus.FindChild("2/selectTypr/Grid").transform;
             // These are the four wing pieces, in grid order.
-            Assert.Equal(new[] { "羽冠", "羽翎", "羽坠", "羽晶" }, Enumerable.Range(0, pieces.childCount).Select(i => pieces.GetChild(i).Find("name").GetComponent<UILabel>().text));
+            Assert.Equal(new[] { "羽冠", "羽翎", "羽坠", "羽晶" }, Enumerable.Range(0, pieces.childCount).Select(i => RowName(pieces.GetChild(i))));
             Button grade = focus.FindInChild<Button>("2/gradeScreening");
             // The grade filter starts on the label it shows before any grade is chosen.
             Assert.Equal("全部", grade.label.text);
 
             UICamera.Click(grade.gameObject);
-            Transform grades = focus.FindChild("2/GradeScreeningTips/items").transform;
             // Child 1 of the grade list is the first grade row, and its name comes from the grades
             // of the auction rows.
-            Assert.Equal("Grade one", grades.GetChild(1).Find("name").GetComponent<UILabel>().text);
-            UICamera.Click(grades.GetChild(1).gameObject);
+            Transform firstGrade = focus.FindChild("2/GradeScreeningTips/items").transform.GetChild(1);
+            Assert.Equal("Grade one", RowName(firstGrade));
+            UICamera.Click(firstGrade.gameObject);
             // Choosing a grade puts that grade's name on the filter button.
             Assert.Equal("Grade one", grade.label.text);
             Internal.Call(house, "CloseView");
